The Personify context can only read. To create a record, such as a product star rating for a review or a cart row, a caller has to pass the entity set's name to the context as a raw string, and a misspelt name only fails at run time. A caller also has to remember to fill every key and every non-nullable number. Forgetting one sends 0 without any warning. Each entity set should have a typed way to queue a new entity on the context, and each entity type should have a typed way to build an instance with its identifying values supplied up front.

Today the context has one kind of member per entity set: a property whose getter calls CreateQuery with the set name as a string literal, such as "ProductStarRatings" or "WebShoppingCartItems". That covers reading. Nothing in the class covers writing. The program probably does create entities: review creation takes an int product id and a nullable short rating, the types of ProductStarRating's ProductId and StarRating, and cart rows live on the service. To send one of those as a new entity, a caller has to reach for the context's general AddObject and pass the set name again as a string. The class comment already warns that a misspelt set name only fails at run time. The query properties keep each name in one place on the read side. The write side has no such place, so every caller that inserts repeats the literal.

The second gap is in the entity types. They are plain classes with auto-properties and a default constructor, so any field left out of an object initializer keeps its default. For strings that default is null, which the service can at least reject or treat as absent. For non-nullable value types it is 0. The AddressInfo comment already says so: an entity made in code without a CustomerAddressId has key 0. The same holds for ProductStarRating.ProductId, an int, where 0 would quietly attach a review to the wrong product. It also holds for the SubCustomerId and ShipSubCustomerId ints on cart rows. In each case the omission looks exactly like a deliberate 0.

I want to close both gaps in the way the context already suggests. On the context, each set gets a method beside the query properties that takes the matching entity type and calls AddObject with the same literal its query property uses. The set name then sits in two members of the context class instead of being spread across callers. The method is typed, so a ProductStarRating cannot be queued into WebShoppingCartItems by mistake. I name these AddToApplicationCodes, AddToCustomerInfos and so on, after the set, so each one matches its query property by name. I place them in one block after the last query property, with a short comment saying they only queue the entity and nothing is sent until SaveChanges.

On each entity type, I add a static factory that takes the key properties, plus every int that would otherwise silently default to 0, and returns an instance with those set. For ApplicationCode, Country and OrderMembershipInfoView that is just the key, with OrderMembershipInfoView taking both OrderNumber and OrderLineNumber. State takes CountryCodeString and StateCode. CustomerInfo takes MasterCustomerId and SubCustomerId. CusRelationship takes its id.

Where an int customer id is not part of the key, I pass it together with the string master id it belongs to. A sub id without its master means nothing, and asking for one without the other would invite half-filled pairs. So AddressInfo takes the address id, MasterCustomerId and SubCustomerId. WebShoppingCartItem takes its id plus both the ordering and the ship-to pairs. ProductStarRating takes its id and ProductId. The string master ids may still be null. An anonymous cart row plausibly has no MasterCustomerId and relies on AnonymousUserId instead, so I do not reject null there. That choice belongs to the service, not to this mapping.

Why a static factory rather than a constructor with parameters? The client materialiser builds these types through their parameterless constructor when it reads a feed, and something in the order code builds ApplicationCode with an object initializer over the default constructor. Adding a constructor overload would still compile. But it would make it easy to forget that the parameterless one must stay public. A static Create method leaves construction exactly as it is, and every existing initializer keeps compiling and producing the same object.

I also considered making the AddTo methods generic, a single method taking a type parameter and looking up the EntitySet attribute by reflection. That would remove the repetition, but it moves the mistake from a misspelt string to a missing or wrong attribute, discovered only at run time. It also hides the per-set surface that the query properties already expose. Nine short explicit methods match the file's existing style better.

The INotifyPropertyChanged implementation here declares the event but never raises it. Making every setter raise it would touch well over a hundred properties. It is a different concern, and callers that use AddObject and UpdateObject directly do not depend on it, so I leave it alone.

Take a concrete example. Today a caller writes new ProductStarRating { StarRating = 4, ReviewerName = "A" } and then context.AddObject("ProductStarRating", rating), with the singular by mistake. The object has ProductStarRatingId 0 and ProductId 0. It compiles, is tracked as added, and SaveChanges posts to the ProductStarRating resource, which the service does not have. With the new members the caller writes ProductStarRating.CreateProductStarRating(0, 1234) and then context.AddToProductStarRatings(rating). The 0 key is now visibly deliberate, because the service assigns the id. ProductId is 1234 because it had to be supplied. The post goes to ProductStarRatings because the name comes from the same member group as the query.

A second example is a cart row. CreateWebShoppingCartItem(0, "000000123", 0, "000000123", 0) returns a row whose ordering and ship-to customer both point at the same customer with sub id 0. Quantity, prices and flags stay null as before, since every amount, count and flag on that type is nullable and the factory does not touch them. The other fields are filled the same way as today, by setting properties afterwards.

The AddressInfo comment about key 0 remains true for objects built with initializers. I extend it to mention that the factory asks for that id explicitly, so the comment points at the supported path. The other class comments describe keys and field types, and nothing I add contradicts them.

Edge cases mostly come from AddObject itself, and I do not wrap them. Queuing the same instance twice throws InvalidOperationException from the context, exactly as a direct AddObject call would today. Queuing an instance that was materialised from a query, and is therefore already tracked, throws the same way. The AddTo methods add no caching and no checks of their own, so their behaviour is exactly that of AddObject with the right set name.

Nothing else in the file needs to change. The query properties, attributes and property lists stay the same, so the feed mapping and the keys the service relies on are untouched. No new using is needed: AddObject is a DataServiceContext member, and the factories only use the entity types' own setters.

A test should check that each factory returns an instance whose key and int fields equal the arguments, and whose remaining nullable fields are null. It should check that each AddTo method leaves the context tracking the instance in the Added state. For a couple of composite keys, State and CustomerInfo, it should check that two instances differing only in the second key part can both be queued. Against a stub service, a test can also confirm that SaveChanges posts each type to the URI named by its set, for example a ProductStarRating to the ProductStarRatings resource under the service root.

@@ -52,6 +52,57 @@
         public DataServiceQuery<WebShoppingCartItem> WebShoppingCartItems { get { return CreateQuery<WebShoppingCartItem>("WebShoppingCartItems"); } }
 
         public DataServiceQuery<ProductStarRating> ProductStarRatings { get { return CreateQuery<ProductStarRating>("ProductStarRatings"); } }
+
+        /// <summary>
+        /// Each AddTo method queues a new entity for insert into the set its query property above
+        /// reads, under the same set name, so callers never pass the name as a string. Nothing is
+        /// sent until SaveChanges; queuing an instance the context already tracks throws, as
+        /// AddObject does.
+        /// </summary>
+        public void AddToApplicationCodes(ApplicationCode applicationCode)
+        {
+            AddObject("ApplicationCodes", applicationCode);
+        }
+
+        public void AddToCustomerInfos(CustomerInfo customerInfo)
+        {
+            AddObject("CustomerInfos", customerInfo);
+        }
+
+        public void AddToAddressInfos(AddressInfo addressInfo)
+        {
+            AddObject("AddressInfos", addressInfo);
+        }
+
+        public void AddToOrderMembershipInfoViews(OrderMembershipInfoView orderMembershipInfoView)
+        {
+            AddObject("OrderMembershipInfoViews", orderMembershipInfoView);
+        }
+
+        public void AddToCusRelationships(CusRelationship cusRelationship)
+        {
+            AddObject("CusRelationships", cusRelationship);
+        }
+
+        public void AddToCountries(Country country)
+        {
+            AddObject("Countries", country);
+        }
+
+        public void AddToStates(State state)
+        {
+            AddObject("States", state);
+        }
+
+        public void AddToWebShoppingCartItems(WebShoppingCartItem webShoppingCartItem)
+        {
+            AddObject("WebShoppingCartItems", webShoppingCartItem);
+        }
+
+        public void AddToProductStarRatings(ProductStarRating productStarRating)
+        {
+            AddObject("ProductStarRatings", productStarRating);
+        }
     }
 
     /// <summary>
@@ -64,6 +115,16 @@
     [DataServiceKey("ApplicationCodeId")]
     public class ApplicationCode : INotifyPropertyChanged
     {
+        /// <summary>
+        /// A new row with its key set, ready for AddToApplicationCodes.
+        /// </summary>
+        public static ApplicationCode CreateApplicationCode(long applicationCodeId)
+        {
+            ApplicationCode applicationCode = new ApplicationCode();
+            applicationCode.ApplicationCodeId = applicationCodeId;
+            return applicationCode;
+        }
+
         public long ApplicationCodeId { get; set; }
         public string SubsystemString { get; set; }
         public string Type { get; set; }
@@ -83,6 +144,17 @@
     [DataServiceKey("MasterCustomerId", "SubCustomerId")]
     public class CustomerInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// A new customer with both key parts set, ready for AddToCustomerInfos.
+        /// </summary>
+        public static CustomerInfo CreateCustomerInfo(string masterCustomerId, int subCustomerId)
+        {
+            CustomerInfo customerInfo = new CustomerInfo();
+            customerInfo.MasterCustomerId = masterCustomerId;
+            customerInfo.SubCustomerId = subCustomerId;
+            return customerInfo;
+        }
+
         public string MasterCustomerId { get; set; }
         public int SubCustomerId { get; set; }
         public string FirstName { get; set; }
@@ -96,12 +168,25 @@
 
     /// <summary>
     /// Keyed by CustomerAddressId, a plain long here, so an entity made in code without one has key
-    /// 0; Address holds the same fields with that id nullable.
+    /// 0; Address holds the same fields with that id nullable. CreateAddressInfo asks for that id
+    /// and the owning customer's ids explicitly, so a 0 there is a deliberate value.
     /// </summary>
     [EntitySet("AddressInfos")]
     [DataServiceKey("CustomerAddressId")]
     public class AddressInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// A new address with its key and owning customer set, ready for AddToAddressInfos.
+        /// </summary>
+        public static AddressInfo CreateAddressInfo(long customerAddressId, string masterCustomerId, int subCustomerId)
+        {
+            AddressInfo addressInfo = new AddressInfo();
+            addressInfo.CustomerAddressId = customerAddressId;
+            addressInfo.MasterCustomerId = masterCustomerId;
+            addressInfo.SubCustomerId = subCustomerId;
+            return addressInfo;
+        }
+
         public long CustomerAddressId { get; set; }
         public string MasterCustomerId { get; set; }
         public int SubCustomerId { get; set; }
@@ -147,6 +232,17 @@
     [DataServiceKey("OrderNumber", "OrderLineNumber")]
     public class OrderMembershipInfoView : INotifyPropertyChanged
     {
+        /// <summary>
+        /// A new order line with both key parts set, ready for AddToOrderMembershipInfoViews.
+        /// </summary>
+        public static OrderMembershipInfoView CreateOrderMembershipInfoView(string orderNumber, int orderLineNumber)
+        {
+            OrderMembershipInfoView orderMembershipInfoView = new OrderMembershipInfoView();
+            orderMembershipInfoView.OrderNumber = orderNumber;
+            orderMembershipInfoView.OrderLineNumber = orderLineNumber;
+            return orderMembershipInfoView;
+        }
+
         public string OrderNumber { get; set; }
         public int OrderLineNumber { get; set; }
         public string ShipMasterCustomerId { get; set; }
@@ -163,6 +259,16 @@
     [DataServiceKey("CustomerRelationshipId")]
     public class CusRelationship : INotifyPropertyChanged
     {
+        /// <summary>
+        /// A new relationship with its key set, ready for AddToCusRelationships.
+        /// </summary>
+        public static CusRelationship CreateCusRelationship(long customerRelationshipId)
+        {
+            CusRelationship cusRelationship = new CusRelationship();
+            cusRelationship.CustomerRelationshipId = customerRelationshipId;
+            return cusRelationship;
+        }
+
         public long CustomerRelationshipId { get; set; }
         public string MasterCustomerId { get; set; }
         public string RelatedMasterCustomerId { get; set; }
@@ -181,6 +287,16 @@
     [DataServiceKey("CountryCode")]
     public class Country : INotifyPropertyChanged
     {
+        /// <summary>
+        /// A new country with its code set, ready for AddToCountries.
+        /// </summary>
+        public static Country CreateCountry(string countryCode)
+        {
+            Country country = new Country();
+            country.CountryCode = countryCode;
+            return country;
+        }
+
         public string CountryCode { get; set; }
         public string CountryDescription { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -194,6 +310,17 @@
     [DataServiceKey("CountryCodeString", "StateCode")]
     public class State : INotifyPropertyChanged
     {
+        /// <summary>
+        /// A new state with both key parts set, ready for AddToStates.
+        /// </summary>
+        public static State CreateState(string countryCodeString, string stateCode)
+        {
+            State state = new State();
+            state.CountryCodeString = countryCodeString;
+            state.StateCode = stateCode;
+            return state;
+        }
+
         public string CountryCodeString { get; set; }
         public string StateCode { get; set; }
         public string StateDescription { get; set; }
@@ -209,6 +336,18 @@
     [DataServiceKey("ProductStarRatingId")]
     public class ProductStarRating : INotifyPropertyChanged
     {
+        /// <summary>
+        /// A new rating with its key and product set, ready for AddToProductStarRatings; ProductId
+        /// is a plain int, so leaving it out would silently rate product 0.
+        /// </summary>
+        public static ProductStarRating CreateProductStarRating(long productStarRatingId, int productId)
+        {
+            ProductStarRating productStarRating = new ProductStarRating();
+            productStarRating.ProductStarRatingId = productStarRatingId;
+            productStarRating.ProductId = productId;
+            return productStarRating;
+        }
+
         public long ProductStarRatingId { get; set; }
         public int ProductId { get; set; }
         public Nullable<short> StarRating { get; set; }
@@ -227,6 +366,22 @@
     [DataServiceKey("WebShoppingCartItemId")]
     public class WebShoppingCartItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// A new cart row with its key and both customer pairs set, ready for
+        /// AddToWebShoppingCartItems. The master ids may be null, as for an anonymous cart; the
+        /// nullable amounts, counts and flags are left unset.
+        /// </summary>
+        public static WebShoppingCartItem CreateWebShoppingCartItem(long webShoppingCartItemId, string masterCustomerId, int subCustomerId, string shipMasterCustomerId, int shipSubCustomerId)
+        {
+            WebShoppingCartItem webShoppingCartItem = new WebShoppingCartItem();
+            webShoppingCartItem.WebShoppingCartItemId = webShoppingCartItemId;
+            webShoppingCartItem.MasterCustomerId = masterCustomerId;
+            webShoppingCartItem.SubCustomerId = subCustomerId;
+            webShoppingCartItem.ShipMasterCustomerId = shipMasterCustomerId;
+            webShoppingCartItem.ShipSubCustomerId = shipSubCustomerId;
+            return webShoppingCartItem;
+        }
+
         public long WebShoppingCartItemId { get; set; }
         public Nullable<long> RelatedWebShoppingCartItemId { get; set; }
         public string AnonymousUserId { get; set; }
